The methods that create global and local label symbols each spell out the same nine-field record, and the string constant, numeric constant, instruction and function methods each repeat the same four-field one. Apart from the kind, nothing distinguishes the copies, so a change to what a label or a simple symbol carries has to be made identically in several long lines, and a missed one would silently give one kind different data. Each of these two field sets should be stated once. Existing public methods, their parameters and the symbols they produce must stay exactly as they are.

The two label methods and the four simple ones all do the same job: fill a SymbolRecord in an object initializer and hand it to SymbolObjects.Create. The global and local label lines are identical except for SymbolKind.GlobalLabel against SymbolKind.LocalLabel. The string constant, numeric constant, instruction and function lines are likewise identical except for the kind. The comments already say as much in prose, but nothing in the code holds the copies together.

The cost shows up when a field set changes. If labels gained another field, I would have to extend two very long initializers in the same way, and for the simple symbols it would be four. Forgetting one still compiles, because an initializer may omit any member; the record would just keep whatever SymbolRecord starts with for that field. The result would be a local label that differs from a global one for no visible reason, which is hard to trace back from the native side.

So I want one private method per repeated field set. CreateLabelSymbol takes the kind and the eight label values and writes the nine members; CreateNameOnlySymbol takes the kind, name, element ID and position and writes those four. The six public methods keep their signatures and become a single call that supplies the kind. What makes each of them different is then the only thing left in its body.

The tempting further step is one method for everything, with the extra values optional. I decide against it. A simple symbol today leaves FaceName, UsedType, Range, BitIndex and AccessType untouched, so they stay as SymbolRecord initializes them. A catch-all method would have to assign something to them, and I would need to know that every default I pick equals the record's own starting value. If BitIndex starts at -1, say, passing 0 would change the data. Keeping separate initializers means an unset member stays unset, and I need not know its value.

For the same reason devices do not go through the label path. CreateDevice has no bitIndex parameter, so routing it there would force me to invent one. It is also the only method with its field set, so there is no second copy to merge, and it keeps filling its own record. Its comment currently says that only the two label methods set BitIndex, which stops being literally true once the assignment moves, so I reword it to point at the place where that happens. The header comment says each Create method fills a record itself, and that needs the same care.

Take a local label created with name "bStart", element ID 42, position "3", face name "FB1", used type 1, range 1, bit index 5 and access type 2. Under the present lines the record has Kind LocalLabel, Name "bStart", ElementId 42, Position "3", FaceName "FB1", UsedType 1, Range 1, BitIndex 5 and AccessType 2. Under the new lines CreateLocalLabel passes SymbolKind.LocalLabel and those eight values on in the same order, and the record comes out with the same nine members.

A numeric constant "K100" with element ID 7 and position "12" gets Kind NumericConstant, Name "K100", ElementId 7 and Position "12" now, and gets exactly those afterwards, with the other five members still not assigned. Null strings are no special case either: no line checks them today, and the shared methods pass them through unchanged, so whatever SymbolObjects.Create does with them continues.

The real risk in this work is transposition. UsedType, Range, BitIndex and AccessType are all int, so swapping two arguments in a forwarding call would compile cleanly. I keep the parameter order of the private label method identical to the public ones, with the kind in front, so each call reads as the public parameter list repeated. The program indexer calls every one of these public methods with positional arguments, which is one more reason to leave their order alone.

A test should pin down the record contents per kind, using distinct values such as 1, 2, 3 and 4 for the four int fields of a label so that a swap cannot hide, and should check that simple symbols leave the remaining members at the values of a fresh SymbolRecord. Whether the record can be observed without the native side, perhaps by reading the created object back, still has to be checked. Pointer ownership does not move: each call still makes one object, and DeleteSymbol still releases it.

@@ -1,8 +1,10 @@
 /*
- * Builds one native symbol object per call. Each Create method fills a SymbolRecord with its
- * SymbolKind and the fields that kind carries, then returns the pointer SymbolObjects.Create gives
- * for it. DeleteSymbol releases such a pointer through SymbolObjects.Delete. A field that a method
- * does not set stays as SymbolRecord's own initialization leaves it.
+ * Builds one native symbol object per call. The public Create methods share three field sets: that
+ * of a device, that of a label and that of a symbol with only a name, element ID and position.
+ * Each set is written to a SymbolRecord in one place, together with the SymbolKind, and the pointer
+ * SymbolObjects.Create gives for the record is returned. DeleteSymbol releases such a pointer
+ * through SymbolObjects.Delete. A field outside the set stays as SymbolRecord's own initialization
+ * leaves it.
  */
 using System;
 using Mileria.GXW3.Entity.Native;
@@ -17,8 +19,9 @@
     public partial class Symbol
     {
         /// <summary>
-        /// Device records take face name, used type, range and access type but no bit index; only
-        /// the two label methods set BitIndex.
+        /// Device records take face name, used type, range and access type but no bit index;
+        /// BitIndex is set for labels only, in CreateLabelSymbol. No other kind has this field set,
+        /// so the record is filled here.
         /// </summary>
         public static IntPtr CreateDevice(string symbolName, ulong elemId, string position, string faceName, int usedType, int range, int accessType)
         {
@@ -31,12 +34,12 @@
         /// </summary>
         public static IntPtr CreateGlobalLabel(string symbolName, ulong elemId, string position, string faceName, int usedType, int range, int bitIndex, int accessType)
         {
-            return SymbolObjects.Create(new SymbolRecord { Kind = SymbolKind.GlobalLabel, Name = symbolName, ElementId = elemId, Position = position, FaceName = faceName, UsedType = usedType, Range = range, BitIndex = bitIndex, AccessType = accessType });
+            return CreateLabelSymbol(SymbolKind.GlobalLabel, symbolName, elemId, position, faceName, usedType, range, bitIndex, accessType);
         }
 
         public static IntPtr CreateLocalLabel(string symbolName, ulong elemId, string position, string faceName, int usedType, int range, int bitIndex, int accessType)
         {
-            return SymbolObjects.Create(new SymbolRecord { Kind = SymbolKind.LocalLabel, Name = symbolName, ElementId = elemId, Position = position, FaceName = faceName, UsedType = usedType, Range = range, BitIndex = bitIndex, AccessType = accessType });
+            return CreateLabelSymbol(SymbolKind.LocalLabel, symbolName, elemId, position, faceName, usedType, range, bitIndex, accessType);
         }
 
         /// <summary>
@@ -44,22 +47,22 @@
         /// </summary>
         public static IntPtr CreateStringConstant(string symbolName, ulong elemId, string position)
         {
-            return SymbolObjects.Create(new SymbolRecord { Kind = SymbolKind.StringConstant, Name = symbolName, ElementId = elemId, Position = position });
+            return CreateNameOnlySymbol(SymbolKind.StringConstant, symbolName, elemId, position);
         }
 
         public static IntPtr CreateNumericConstant(string symbolName, ulong elemId, string position)
         {
-            return SymbolObjects.Create(new SymbolRecord { Kind = SymbolKind.NumericConstant, Name = symbolName, ElementId = elemId, Position = position });
+            return CreateNameOnlySymbol(SymbolKind.NumericConstant, symbolName, elemId, position);
         }
 
         public static IntPtr CreateInstruction(string symbolName, ulong elemId, string position)
         {
-            return SymbolObjects.Create(new SymbolRecord { Kind = SymbolKind.Instruction, Name = symbolName, ElementId = elemId, Position = position });
+            return CreateNameOnlySymbol(SymbolKind.Instruction, symbolName, elemId, position);
         }
 
         public static IntPtr CreateFunction(string symbolName, ulong elemId, string position)
         {
-            return SymbolObjects.Create(new SymbolRecord { Kind = SymbolKind.Function, Name = symbolName, ElementId = elemId, Position = position });
+            return CreateNameOnlySymbol(SymbolKind.Function, symbolName, elemId, position);
         }
 
         /// <summary>
@@ -70,5 +73,25 @@
         {
             SymbolObjects.Delete(ptr);
         }
+
+        /// <summary>
+        /// The one place that states which fields a label record carries. The parameters after kind
+        /// keep the order of the public label methods, since four of them are plain ints that could
+        /// be swapped unnoticed.
+        /// </summary>
+        private static IntPtr CreateLabelSymbol(SymbolKind kind, string symbolName, ulong elemId, string position, string faceName, int usedType, int range, int bitIndex, int accessType)
+        {
+            return SymbolObjects.Create(new SymbolRecord { Kind = kind, Name = symbolName, ElementId = elemId, Position = position, FaceName = faceName, UsedType = usedType, Range = range, BitIndex = bitIndex, AccessType = accessType });
+        }
+
+        /// <summary>
+        /// The one place that states which fields a constant, instruction or function record
+        /// carries. The device and label fields are left unset on purpose, so that they keep the
+        /// values SymbolRecord gives them.
+        /// </summary>
+        private static IntPtr CreateNameOnlySymbol(SymbolKind kind, string symbolName, ulong elemId, string position)
+        {
+            return SymbolObjects.Create(new SymbolRecord { Kind = kind, Name = symbolName, ElementId = elemId, Position = position });
+        }
     }
 }
